The card upload lists for modules are built from four copies of one very long SQL statement, two in each overload of the card-item listing. They differ only in the expiration column, which depends on the schema version, in the module filter and in the sort order. Any fix to the joins or filters has to be made four times, and it is easy to miss one. The statement should exist in one place. Both overloads must keep sending exactly the same SQL text as today for every schema version and return the same items in the same order.

Both `GetUploadCardItems` overloads pick their command text with `if (_databaseVersion < 8) ... else ...`. Each branch assigns a literal of several hundred characters. Put side by side, the four literals share the same select list, the same seven joins and the same person and source-area filters. Only three fragments change. The tenth column is `null` before version 8 and `Os.ExpiraceOpravneni` from version 8 on. The module condition is `M.IdModul is not null` for the list of all modules and `M.IdModul = @IdModul` for one module. The ordering is `M.IdModul, K.Kod` for all modules and `K.Kod` for one. Everything else is the same, character for character, including the tab escape between `and` and `(Os.Priznaky & 0x01)`.

That repetition is the weakness. The comment in the parameterless overload already has to promise that "both queries keep the same 11 columns in the same order", because the decoding loop reads columns by position (0, 3 to 10). If someone changes a join or adds a filter in one literal and not in its three siblings, the modules get different card lists depending on schema version or on whether they are uploaded one at a time. Nothing would flag the mismatch. A single source for the statement removes that risk.

I plan a private method on the class that takes a flag saying whether one module or all modules are wanted. It returns the statement built from the shared text plus the three varying fragments. The version check moves inside it, so each overload just assigns `query.CommandText` from one call. The flag is a plain `bool` because there are exactly two shapes of the module filter and ordering, and each overload always asks for the same one.

I also considered passing the module condition and the ordering in as strings. That puts SQL fragments back into the callers, which is what I am trying to remove, and it would let a caller build a filter that does not match the `@IdModul` parameter the single-module overload adds. I also considered a bigger merge of the two overloads into one private body that includes the reader loop. That would remove more repetition, but it touches the decoding logic, where the area and access flag rules live. I would rather keep this change about the SQL only, so the access rules stay exactly where they are now.

The shared text is split across a few concatenated lines: select list, joins, where clause, order by. The pieces are joined so that every space sits where it was. The select list ends with `K.Kod as Karta, `, then the expiration fragment, then ` as ExpiraceOpravneni, K.Priznaky as KartaPriznaky `. The join section ends with a space before `where `. The where clause ends with `))) ` before `order by `. The tab escape stays inside the where string. The resulting text must be identical to today's, not just equivalent, so that nothing about how the provider parses or plans it changes.

Take schema version 7 and the single-module overload. Today the first branch runs and the text contains `null as ExpiraceOpravneni`, `where M.IdModul = @IdModul and` and ends in `order by K.Kod`. With the helper, `_databaseVersion < 8` is true and the flag is true, so it picks `null`, `M.IdModul = @IdModul` and `K.Kod`, which gives the same string. For version 8 and the parameterless overload, today's `else` branch gives `Os.ExpiraceOpravneni as ExpiraceOpravneni`, `where M.IdModul is not null and` and `order by M.IdModul, K.Kod`. The helper picks the same three fragments. The boundary stays at `< 8`, so version 8 itself still reads the stored expiration.

The `@IdModul` parameter stays in the single-module overload. It is still added before the command text is set, exactly as now. The parameterless overload adds no parameters, and its text has no placeholder, so nothing changes there. Reading the version inside the helper instead of the overload is harmless. Both read the same `_databaseVersion` field at the same moment, just before `ExecuteReader`.

The comment before the command text in the parameterless overload talks about "that query" and "both queries". It will no longer be true in that spot, so I move the version explanation into the helper, where the choice is now made. At the call site I leave a short note that the text is shared and that this overload lists every module ordered by module and card code. The comment in the single-module overload says "Same query and decoding as the overload without parameters, limited to one module". That is still accurate, and now it is literally true for the query.

Nothing a caller sees should change. The public signatures are untouched. `GetUploadCardItems(module)` is used by the data tests and must keep returning the same items. The items come from the same rows in the same order, decoded by the same unchanged loop. No exception paths change either, because a bad schema still fails in `ExecuteReader` just as before.

A test should pin the behaviour down on both sides of the version boundary. On a version 8 or later database, a person with a card in an area reached by a module should give one item with the stored expiration date. On an older database, the same setup should give `DateTime.MinValue`. The parameterless overload over two modules should list items grouped by module ID and then by card code. The single-module overload should return only that module's items, sorted by card code.

@@ -626,13 +626,9 @@
                 SqlCeCommand query = new SqlCeCommand();
                 query.Connection = connection;
                 connection.Open();
-                // Before version 8 the person table has no expiration column, so that query
-                // selects NULL in its place; both queries keep the same 11 columns in the same
-                // order.
-                if (_databaseVersion < 8)
-                    query.CommandText = "select M.IdModul, M.Id_Linka, M.HWAdresa, C2.Cislo as OblastPlan, O.Priznaky as OblastPriznaky, C1.Cislo as PristupPlan, P.Priznaky as PristupPriznaky, Os.Pin as PIN, K.Kod as Karta, null as ExpiraceOpravneni, K.Priznaky as KartaPriznaky from OblastOsoba OO left join Modul M on (OO.Id_Oblast = M.Id_oblastDo) left join Oblast O on (OO.Id_Oblast = O.IdOblast) left join Pristup P on (M.IdModul = P.Id_Modul and OO.Id_Osoba = P.Id_Osoba) left join Osoba Os on (OO.Id_Osoba = Os.IdOsoba) left join Karta K on (K.Id_Osoba = Os.IdOsoba) left join CPlan C1 on (P.Id_Cplan = C1.IdCPlan) left join CPlan C2 on (O.Id_Cplan = C2.IdCplan) where M.IdModul is not null and K.Kod is not null and\t(Os.Priznaky & 0x01) = 0x00 and (Os.Priznaky & 0x02) = 0x00 and not ((M.ID_OblastOd is not null) and not (Os.IDOsoba in (select ID_Osoba from OblastOsoba where ID_Osoba = Os.IDOsoba and ID_Oblast = M.ID_OblastOd))) order by M.IdModul, K.Kod";
-                else
-                    query.CommandText = "select M.IdModul, M.Id_Linka, M.HWAdresa, C2.Cislo as OblastPlan, O.Priznaky as OblastPriznaky, C1.Cislo as PristupPlan, P.Priznaky as PristupPriznaky, Os.Pin as PIN, K.Kod as Karta, Os.ExpiraceOpravneni as ExpiraceOpravneni, K.Priznaky as KartaPriznaky from OblastOsoba OO left join Modul M on (OO.Id_Oblast = M.Id_oblastDo) left join Oblast O on (OO.Id_Oblast = O.IdOblast) left join Pristup P on (M.IdModul = P.Id_Modul and OO.Id_Osoba = P.Id_Osoba) left join Osoba Os on (OO.Id_Osoba = Os.IdOsoba) left join Karta K on (K.Id_Osoba = Os.IdOsoba) left join CPlan C1 on (P.Id_Cplan = C1.IdCPlan) left join CPlan C2 on (O.Id_Cplan = C2.IdCplan) where M.IdModul is not null and K.Kod is not null and\t(Os.Priznaky & 0x01) = 0x00 and (Os.Priznaky & 0x02) = 0x00 and not ((M.ID_OblastOd is not null) and not (Os.IDOsoba in (select ID_Osoba from OblastOsoba where ID_Osoba = Os.IDOsoba and ID_Oblast = M.ID_OblastOd))) order by M.IdModul, K.Kod";
+                // The query text is shared with the single-module overload; here every module
+                // with a known ID is listed, ordered by module and then by card code.
+                query.CommandText = GetUploadCardItemsQuery(false);
                 SqlCeDataReader reader = query.ExecuteReader();
 
                 while (reader.Read())
@@ -717,10 +713,7 @@
                 // Same query and decoding as the overload without parameters, limited to one
                 // module, so rows are ordered by card code only.
                 query.Parameters.AddWithValue("@IdModul", module.Id);
-                if (_databaseVersion < 8)
-                    query.CommandText = "select M.IdModul, M.Id_Linka, M.HWAdresa, C2.Cislo as OblastPlan, O.Priznaky as OblastPriznaky, C1.Cislo as PristupPlan, P.Priznaky as PristupPriznaky, Os.Pin as PIN, K.Kod as Karta, null as ExpiraceOpravneni, K.Priznaky as KartaPriznaky from OblastOsoba OO left join Modul M on (OO.Id_Oblast = M.Id_oblastDo) left join Oblast O on (OO.Id_Oblast = O.IdOblast) left join Pristup P on (M.IdModul = P.Id_Modul and OO.Id_Osoba = P.Id_Osoba) left join Osoba Os on (OO.Id_Osoba = Os.IdOsoba) left join Karta K on (K.Id_Osoba = Os.IdOsoba) left join CPlan C1 on (P.Id_Cplan = C1.IdCPlan) left join CPlan C2 on (O.Id_Cplan = C2.IdCplan) where M.IdModul = @IdModul and K.Kod is not null and\t(Os.Priznaky & 0x01) = 0x00 and (Os.Priznaky & 0x02) = 0x00 and not ((M.ID_OblastOd is not null) and not (Os.IDOsoba in (select ID_Osoba from OblastOsoba where ID_Osoba = Os.IDOsoba and ID_Oblast = M.ID_OblastOd))) order by K.Kod";
-                else
-                    query.CommandText = "select M.IdModul, M.Id_Linka, M.HWAdresa, C2.Cislo as OblastPlan, O.Priznaky as OblastPriznaky, C1.Cislo as PristupPlan, P.Priznaky as PristupPriznaky, Os.Pin as PIN, K.Kod as Karta, Os.ExpiraceOpravneni as ExpiraceOpravneni, K.Priznaky as KartaPriznaky from OblastOsoba OO left join Modul M on (OO.Id_Oblast = M.Id_oblastDo) left join Oblast O on (OO.Id_Oblast = O.IdOblast) left join Pristup P on (M.IdModul = P.Id_Modul and OO.Id_Osoba = P.Id_Osoba) left join Osoba Os on (OO.Id_Osoba = Os.IdOsoba) left join Karta K on (K.Id_Osoba = Os.IdOsoba) left join CPlan C1 on (P.Id_Cplan = C1.IdCPlan) left join CPlan C2 on (O.Id_Cplan = C2.IdCplan) where M.IdModul = @IdModul and K.Kod is not null and\t(Os.Priznaky & 0x01) = 0x00 and (Os.Priznaky & 0x02) = 0x00 and not ((M.ID_OblastOd is not null) and not (Os.IDOsoba in (select ID_Osoba from OblastOsoba where ID_Osoba = Os.IDOsoba and ID_Oblast = M.ID_OblastOd))) order by K.Kod";
+                query.CommandText = GetUploadCardItemsQuery(true);
                 SqlCeDataReader reader = query.ExecuteReader();
 
                 while (reader.Read())
@@ -781,6 +774,28 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Sestaví dotaz na položky karet pro nahrání do modulů.
+        /// </summary>
+        /// <param name="singleModule">True pro jeden modul zadaný parametrem @IdModul.</param>
+        /// <returns>Text dotazu.</returns>
+        private string GetUploadCardItemsQuery(bool singleModule)
+        {
+            // Before version 8 the person table has no expiration column, so NULL is selected in
+            // its place; every variant keeps the same 11 columns in the same order.
+            string expiration = _databaseVersion < 8 ? "null" : "Os.ExpiraceOpravneni";
+            // One module is selected through @IdModul and ordered by card code only; the list of
+            // all modules takes every known module and is ordered by module first.
+            string moduleCondition = singleModule ? "M.IdModul = @IdModul" : "M.IdModul is not null";
+            string order = singleModule ? "K.Kod" : "M.IdModul, K.Kod";
+
+            return "select M.IdModul, M.Id_Linka, M.HWAdresa, C2.Cislo as OblastPlan, O.Priznaky as OblastPriznaky, C1.Cislo as PristupPlan, P.Priznaky as PristupPriznaky, Os.Pin as PIN, K.Kod as Karta, "
+                + expiration + " as ExpiraceOpravneni, K.Priznaky as KartaPriznaky "
+                + "from OblastOsoba OO left join Modul M on (OO.Id_Oblast = M.Id_oblastDo) left join Oblast O on (OO.Id_Oblast = O.IdOblast) left join Pristup P on (M.IdModul = P.Id_Modul and OO.Id_Osoba = P.Id_Osoba) left join Osoba Os on (OO.Id_Osoba = Os.IdOsoba) left join Karta K on (K.Id_Osoba = Os.IdOsoba) left join CPlan C1 on (P.Id_Cplan = C1.IdCPlan) left join CPlan C2 on (O.Id_Cplan = C2.IdCplan) "
+                + "where " + moduleCondition + " and K.Kod is not null and\t(Os.Priznaky & 0x01) = 0x00 and (Os.Priznaky & 0x02) = 0x00 and not ((M.ID_OblastOd is not null) and not (Os.IDOsoba in (select ID_Osoba from OblastOsoba where ID_Osoba = Os.IDOsoba and ID_Oblast = M.ID_OblastOd))) "
+                + "order by " + order;
+        }
         #endregion
     }
 }
